The login dialog can only be driven with the mouse, and its name box does not reliably lead to a user. Pressing Enter after typing a listed name does nothing. A freshly added user is not selected, so OK still reports that no user is chosen. Removal confirms a match while ignoring case and spaces, but then hands the store the raw typed text, which may not match the stored name.

Enter in the name box should log in as the matching user, or add a new one and select it. Enter and Delete should work on the selected list entry. Removal should act on the user that was matched.

Today the dialog has three ways to turn the name box into something meaningful. The list selection copies a user's id and name into the window. The add button compares the typed name with every listed name after lowercasing and trimming both. The remove button makes the same comparison and then opens a confirmation box. Each comparison is a separate foreach over listUsers.Items with its own flag, and nothing ties a typed name to a concrete User object. The typed text is the only thing carried forward.

That gap shows up in three places. First, removal. removeUserBtn_Click decides a user exists by the normalized comparison, but deleteUserMessage_Closed calls p.RemoveUser(tbUserName.Text), the text as it stands when the confirmation box closes. With "Anna" stored and "  ANNA" typed, the check says the user exists, the box asks about "  ANNA", and the store is asked to remove "  ANNA". The store probably matches names exactly, in which case nothing happens. The text box is also read again only after the box closes, so the name removed is whatever the box holds at that moment, not what was confirmed.

Second, adding. After p.AddUser the code calls updateList and empties the box. No entry is selected, so pressing OK right away goes to the "no user selected" message. A user who has just created a name has to find it in the list and click it before logging in.

Third, the keyboard. Nothing handles keys at all. A single-line box where a name is typed invites Enter, and a list of users invites Enter and Delete, yet both do nothing. The caller that opens this window only checks SelectedUserID against Guid.Empty and DialogResult being true. Any keyboard path therefore only has to reach the same state as clicking an entry and pressing OK.

There is also a quieter problem in updateList. It attaches listUsers_SelectionChanged every time it runs, and it runs after every add and every confirmed removal. After a few edits the handler fires several times for one selection change. That is harmless today, but I am about to make updateList select an entry, so the subscription should happen once, in the constructor, next to the new key handlers.

The core of the change is one lookup that returns the listed User whose normalized name equals the normalized typed name, or null. A small normalizeName helper holds the ToLower().Trim() rule, so add, remove and Enter cannot drift apart. I keep the lookup over listUsers.Items rather than p.Users. Both old loops walked the items, and an empty store leaves the list with no source, so an empty list still means "no match" exactly as before. I do not add a special case for blank names inside the lookup: "   " normalizes to an empty string, and that matches nothing unless a blank user exists, which is the same outcome the old loops gave.

Adding becomes a method that reports whether a user was created, with the button handler as a thin caller. The blank-name and duplicate messages keep their texts and conditions. The name is still stored as typed, because the store's contents should not change shape. Instead of clearing the box afterwards, updateList gains an overload that takes a name to select, and the add path passes the typed name. Selecting the entry runs listUsers_SelectionChanged, which sets selectedUserID and puts the stored name in the box. The dialog is then one OK away from logging in. The parameterless updateList stays and forwards null, so the removal path behaves as before.

Removal keeps the matched User in a field while the confirmation box is open. deleteUserMessage_Closed takes that user, clears the field, and on a true result calls p.RemoveUser with user.Name. The guard that an empty box does nothing stays on the untrimmed text, and the "does not exist" branch is unchanged. Only the value handed to the store is different, plus the fact that editing the box while the confirmation is showing can no longer change which user is removed. A null DialogResult or a missing pending user removes nothing.

OK's logic moves into tryLogin unchanged, with OKButton_Click calling it, so the button and the keys share one path. Enter in the name box works like this. A box that trims to nothing goes straight to tryLogin, which shows the same "no user selected" message as OK. That beats the "unable to create blank user" message a user would get if Enter simply meant "add". A name that matches a listed user selects that entry and then calls tryLogin. The name box has focus, so tbUserName_GotFocus does not fire and clear the selection again. Any other name goes through the add path, which selects the new user. A second Enter then finds it and logs in.

In the list, Enter and Delete act only when an entry is selected, so stray key presses on an empty or unselected list stay inert. Enter calls tryLogin. Delete calls the same removal request as the button. That works because selecting the entry has already copied its name into the box, so the request finds the same user. When the selected user is removed from the collection, the list drops the selection, and the handler resets the id and text as it does today.

Two worked examples. With "Anna" stored, typing "anna" and pressing Enter currently does nothing. With the new lines the entry is selected, the box shows "Anna", selectedUserID becomes her id and DialogResult becomes true, so the splash screen loads her calendar. Adding "Ben" and pressing OK currently leaves the box empty and shows the select-user error. With the new lines "Ben" is selected after the add and OK closes the dialog with his id.

Edge cases worth pinning down in tests: a duplicate typed with different case or padding still gets the "already exists" message. Spaces-only text pressed on remove still reaches "does not exist". Confirming removal of "  ANNA" passes "Anna" to the store. Cancelling the confirmation leaves the pending user cleared and the store untouched. Enter on a blank box shows the select-user message rather than the blank-name one. Pressing Delete with no selection does nothing.

I also update the comments that the new behaviour makes false. The header now describes selection after adding, removal by stored name and the keys. The updateList comment now refers to the shared lookup instead of "the loops below", and the close handler's comment no longer says it passes the box's text. Public surface stays as it is: SelectedUserID and the constructor are untouched, and every existing handler name is kept so the markup still binds.

@@ -4,7 +4,10 @@
  * id into the field read through SelectedUserID and copies its name into the text box. Focusing
  * the text box clears the selection so a new name can be typed. Add and remove compare the typed
  * name with the listed ones, ignoring case and surrounding spaces, then call the store and rebuild
- * the list. OK closes the dialog with a true result only when an entry is selected.
+ * the list; a newly added user is selected and a removal acts on the stored name of the matched
+ * user. OK closes the dialog with a true result only when an entry is selected. Enter in the text
+ * box logs in as the matching user or adds a new one, and Enter or Delete in the list logs in with
+ * or removes the selected entry.
  */
 using System;
 using System.Windows;
@@ -30,6 +33,11 @@
         /// listUsers_SelectionChanged and tbUserName_GotFocus keep it in step with the list.
         /// </summary>
         private Guid selectedUserID = Guid.Empty;
+        /// <summary>
+        /// User matched when removal was asked for; deleteUserMessage_Closed removes this one once
+        /// the confirmation box answers, then clears it.
+        /// </summary>
+        private User pendingRemoval;
 
         public LoginWindow()
         {
@@ -38,6 +46,11 @@
             InitializeButtonAnimationEvents();
 
             loginTip.Text = AppStrings.LoginIntro;
+
+            // Subscribed once here; updateList runs again after every add and remove.
+            listUsers.SelectionChanged += new SelectionChangedEventHandler(listUsers_SelectionChanged);
+            listUsers.KeyDown += new KeyEventHandler(listUsers_KeyDown);
+            tbUserName.KeyDown += new KeyEventHandler(tbUserName_KeyDown);
 
             updateList();
 
@@ -57,14 +70,46 @@
 
         private void updateList()
         {
-            // An empty store leaves the list with no source, so listUsers.Items is empty and the
-            // add and remove loops below find no match.
+            updateList(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the store. When a name is given, the listed user matching it is
+        /// selected afterwards, which through listUsers_SelectionChanged also sets the selected id
+        /// and shows the stored name in the text box.
+        /// </summary>
+        private void updateList(string nameToSelect)
+        {
+            // An empty store leaves the list with no source, so listUsers.Items is empty and
+            // findUser finds no match.
             if (p.Users.Count == 0)
                 listUsers.ItemsSource = null;
             else
                 listUsers.ItemsSource = p.Users;
             listUsers.DisplayMemberPath = "Name";
-            listUsers.SelectionChanged += new SelectionChangedEventHandler(listUsers_SelectionChanged);
+            if (nameToSelect != null)
+                listUsers.SelectedItem = findUser(nameToSelect);
+        }
+
+        /// <summary>
+        /// Returns the listed user whose name equals the given one once both are lowercased and
+        /// trimmed, so "  Anna " matches "anna", or null when no listed user matches.
+        /// </summary>
+        private User findUser(string typedName)
+        {
+            var name = normalizeName(typedName);
+            foreach (var item in listUsers.Items)
+            {
+                var user = item as User;
+                if (normalizeName(user.Name) == name)
+                    return user;
+            }
+            return null;
+        }
+
+        private static string normalizeName(string name)
+        {
+            return name.ToLower().Trim();
         }
 
         public Guid SelectedUserID { get { return selectedUserID; } }
@@ -86,6 +131,15 @@
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            tryLogin();
+        }
+
+        /// <summary>
+        /// Closes the dialog with a true result when a user is selected; shared by the OK button
+        /// and the Enter key in the text box and the list.
+        /// </summary>
+        private void tryLogin()
         {
             // Setting DialogResult closes the ChildWindow. Without a selection the dialog stays
             // open and shows an information box with only an OK button.
@@ -105,26 +159,29 @@
 
         private void addUserBtn_Click(object sender, RoutedEventArgs e)
         {
-            bool addUser = true;
-            // Both sides are lowercased and trimmed, so "  Anna " counts as a duplicate of "anna".
-            // The loop keeps going after a match, but the outcome is the same.
-            var name = tbUserName.Text.ToLower().Trim();
-            foreach (var item in listUsers.Items)
-            {
-                var user = item as User;
-                var listName = user.Name.ToLower().Trim();
-                if (listName == name)
-                    addUser = false;
-            }
-            if (addUser)
+            addTypedUser();
+        }
+
+        /// <summary>
+        /// Adds the typed name as a new user and selects it, so OK or Enter logs in with it straight
+        /// away. Returns true when the user was added; otherwise a message explains why not.
+        /// </summary>
+        private bool addTypedUser()
+        {
+            // Both sides are lowercased and trimmed by findUser, so "  Anna " counts as a
+            // duplicate of "anna".
+            var name = normalizeName(tbUserName.Text);
+            if (findUser(tbUserName.Text) == null)
             {
                 // A name of only spaces trims to length zero and gets the blank-name message. A
-                // valid name is stored as typed, without the trimming used for the comparison.
+                // valid name is stored as typed, without the trimming used for the comparison,
+                // and is then selected, which shows the stored name in the text box.
                 if (name.Length > 0)
                 {
-                    p.AddUser(tbUserName.Text);
-                    updateList();
-                    tbUserName.Text = "";
+                    var typedName = tbUserName.Text;
+                    p.AddUser(typedName);
+                    updateList(typedName);
+                    return true;
                 }
                 else
                 {
@@ -143,6 +200,7 @@
                 msg.CancelButton.Visibility = Visibility.Collapsed;
                 msg.Show();   
             }
+            return false;
         }
 
         private void tbUserName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -164,23 +222,68 @@
             } 
         }
 
+        /// <summary>
+        /// Enter in the text box logs in as the listed user whose name matches the typed one, in
+        /// the same case- and space-insensitive way as add and remove. A blank box goes to the
+        /// same check as OK; any other name is added as by the add button and selected, so a
+        /// second Enter logs in with it.
+        /// </summary>
+        private void tbUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            if (normalizeName(tbUserName.Text).Length == 0)
+            {
+                tryLogin();
+                return;
+            }
+            var user = findUser(tbUserName.Text);
+            if (user != null)
+            {
+                listUsers.SelectedItem = user;
+                tryLogin();
+            }
+            else
+                addTypedUser();
+        }
+
+        /// <summary>
+        /// With an entry selected in the list, Enter logs in with it and Delete asks to remove it.
+        /// </summary>
+        private void listUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (listUsers.SelectedItem == null)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                tryLogin();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                requestRemoval();
+            }
+        }
+
         private void removeUserBtn_Click(object sender, RoutedEventArgs e)
         {
-            bool deleteUser = false;
-            var name = tbUserName.Text.ToLower().Trim();
-            foreach (var item in listUsers.Items)
-            {
-                var user = item as User;
-                var listName = user.Name.ToLower().Trim();
-                if (listName == name)
-                    deleteUser = true;
-            }
+            requestRemoval();
+        }
+
+        private void requestRemoval()
+        {
+            var user = findUser(tbUserName.Text);
             // Unlike add, this tests the untrimmed text, so an empty box does nothing at all,
             // while spaces alone go on to the match result.
             if (tbUserName.Text.Length > 0)
             {
-                if (deleteUser)
-                {
+                if (user != null)
+                {
+                    // The matched user is kept so that confirming removes the stored name, even
+                    // when the typed one differs in case or spaces or the box changes meanwhile.
+                    pendingRemoval = user;
                     CustomMessageBox msg = new CustomMessageBox();
                     msg.MessageBoxTitle = AppStrings.DeleteUserTitle;
                     msg.Message = AppStrings.DeleteUserMessage + " " + tbUserName.Text;
@@ -205,14 +308,16 @@
         void deleteUserMessage_Closed(object sender, EventArgs e)
         {
             // DialogResult is null when the box closed without OK or Cancel. Only true removes the
-            // user, passing the box's current text as typed, then rebuilds the list and empties
-            // the box.
+            // user, passing the stored name of the user matched when removal was asked for, then
+            // rebuilds the list and empties the box.
             bool? delete = (sender as CustomMessageBox).DialogResult;
-            if (delete != null)
+            var user = pendingRemoval;
+            pendingRemoval = null;
+            if (delete != null && user != null)
             {
                 if ((bool)delete)
                 {
-                    p.RemoveUser(tbUserName.Text);
+                    p.RemoveUser(user.Name);
                     updateList();
                     tbUserName.Text = "";
                 }
